When a slider's value falls, the fill eases to the new amount and nothing shows how much was just lost. On a health bar, a large hit and a small one look much the same once the fill has moved.

Let a slider optionally have a second image behind the fill that stays at the old amount for a short, adjustable time after a drop, then shrinks smoothly to meet the fill. Drops in quick succession should read as one loss, and rises should never show it ahead of the fill. Sliders without that image must behave exactly as now.

The fill coroutine tracks a single shown amount. Each frame it moves currentAmount toward targetAmount with SmoothDamp, writes it to fillImage.fillAmount and yields, until the two are within KCompletionThreshold, which is 0.001. Nothing remembers where the fill stood before a drop, so the lost portion disappears as fast as the fill eases. The other image on the element, background, is a private field, and a static backdrop cannot say how much has just gone.

What I want is a second amount with its own timing: it stands still after a drop, then closes in on the fill. That takes an optional Image, a delay in seconds and a SmoothDamp time, all adjustable next to the existing image fields. I make them public and serialized like fillImage, because BossUi and CombatHud build a SliderElement in code with an object initializer, and a HUD built that way needs to be able to set them too. Those two set only fillImage, so a missing image has to mean a plain slider.

The first design question is who drives the trail. A second coroutine looks tidy, but it would need its own handle and its own stop calls, and the class is built around one fill coroutine at a time. It would also leave a hole at the end: the header says an unchanged value snaps the fill when no coroutine is running, and the finished coroutine clears its handle so that OnUpdate can snap again. If the fill finished first and cleared the handle, the next unchanged update would probably snap while the trail was still on screen.

So I let the existing coroutine drive both and keep it alive while the trail is visibly longer than the fill. The handle then stays set for the whole effect, and the snap on unchanged values waits until the trail is gone. The loop condition becomes the present fill test or the trail test. The trail test is false whenever there is no trail image, so a plain slider leaves the loop at the same point as before and goes through the same sequence of fill amounts.

Keeping the loop alive means it can now run after the fill has arrived. I don't want to keep feeding SmoothDamp a value that already sits on its target, so the body checks the fill distance again: beyond 0.001 it smooths as it does today, otherwise it places currentAmount on targetAmount and zeroes velocity. The fill therefore lands exactly when it arrives and does not creep through its last thousandth while the trail shrinks.

The second question is what the trail chases. Aiming at targetAmount seems natural, but it goes wrong on a rise: with a trail damping shorter than the fill damping, the trail would run ahead and show the new value before the fill gets there. Chasing currentAmount avoids that. The trail only smooths while it is longer than the fill, and whenever it would be shorter it is pulled up to the fill with its velocity cleared. On a rise it stays hidden directly behind the fill.

A concrete drop: the element shows 1, and the value becomes 30 of 120, so the target is 0.25. Under the present lines the fill eases from 1 to 0.25 and is the only thing that moves. Under the new lines the fill takes the same path, while the trail stays at 1 until its hold has run out, 0.4 seconds with the default, and then eases down. Once it is within 0.001 of the fill, the loop ends and both images sit at 0.25.

A concrete rise: fill and trail both rest at 0.25 and the target becomes 0.75. The target is above the shown amount, so no hold begins. After each fill step the trail is shorter than the fill and is lifted to it, so both images carry the same amount all the way to 0.75. If the rise comes while an old loss is still on screen, the trail keeps its remaining hold, then shrinks until the rising fill meets it.

The hold belongs just before the new coroutine starts, where the previous one has already been stopped. If targetAmount is below currentAmount there, the remaining hold is set back to the full delay. A second hit during the hold leaves the trail where the first hit left it and restarts the wait, so both read as one loss. The amounts live in fields and not in the coroutine, so restarting it does not throw the trail away. Comparing with the shown amount also means that a lowered target the rising fill has yet to reach does not count as a drop, which is right, since nothing visible is lost.

SetFillImmediate needs a decision as well. SliderUI calls it directly, and a snap means the display should simply be correct now, so the trail has to land with the fill. If it didn't, a trail from an interrupted animation could stay frozen at its old length with no coroutine left to shrink it. The same helper serves the normal end of the coroutine: it copies currentAmount, clears the trail velocity and the hold, and writes the image if there is one. A slider whose fill always snaps therefore shows no trail, which I accept because this feature accompanies an eased change.

Some limits follow from the existing timing. The hold counts down with Time.deltaTime, the same clock the coroutine comment names for SmoothDamp, so a paused game freezes both together. A delay of zero or less skips the hold. Since currentAmount starts at 1, a bar whose first real value is low eases down from full today, and with a trail image it will show that first movement as a loss; a caller that doesn't want this can snap first.

Two comments have to follow the behaviour. The one above the loop says it runs until the amount is within 0.001 of the target, which is no longer the whole condition, and the class header should say that the coroutine may also be carrying the trail. The fill's own fields and both thresholds stay as they are, and I reuse the completion threshold for the trail so that both images count as arrived by the same measure.

Tests should first pin the plain slider: with no trail image, the fill amounts and the moment the coroutine ends match the present behaviour. With a trail, a delay of 0.5 and fixed frames of 0.25 seconds, the first two steps leave it at 1 and the third is the first that moves it. Further cases are a second drop during the hold, a rise from rest with a very short trail damping where the trail must never exceed the fill, and SetFillImmediate in the middle of a trail, after which both images must show the target.

@@ -3,7 +3,9 @@
  * SmoothDamp. When a SliderUI pushes an update, a change in CurrentValue / MaxValue larger than
  * 0.0001 starts a fill coroutine. An unchanged value snaps the fill, but only if no coroutine is
  * running. Only one fill coroutine runs at a time: a new target stops the previous one on the same
- * runner MonoBehaviour, and a finished coroutine clears its own handle.
+ * runner MonoBehaviour, and a finished coroutine clears its own handle. With a trail image assigned,
+ * the same coroutine also lets that image linger at the old amount after a drop and then catch up
+ * with the fill, so it finishes only when both have arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,20 @@
     [SerializeField] private Image background;
     
     /// <summary>
+    /// Optional image drawn behind the fill that keeps showing the lost part after a drop. Leave it
+    /// empty for a plain slider.
+    /// </summary>
+    [SerializeField] public Image trailImage;
+    /// <summary>
+    /// Seconds the trail stands still after the latest drop before it starts to shrink.
+    /// </summary>
+    [SerializeField] public float trailDelay = 0.4f;
+    /// <summary>
+    /// SmoothDamp time with which the trail then closes in on the fill.
+    /// </summary>
+    [SerializeField] public float trailDamping = 0.3f;
+    
+    /// <summary>
     /// Both are fractions from 0 to 1 of the fill image, and both start full.
     /// </summary>
     private float targetAmount = 1f;
@@ -24,6 +40,13 @@
     private bool isAnimating = false;
     private Coroutine animationCoroutine;
     private MonoBehaviour coroutineRunner;
+    
+    /// <summary>
+    /// Fraction from 0 to 1 shown by the trail image; each step keeps it at or above currentAmount.
+    /// </summary>
+    private float trailAmount = 1f;
+    private float trailVelocity = 0f;
+    private float trailHoldRemaining = 0f;
 
     private const float KTargetThreshold = 0.0001f;
     private const float KCompletionThreshold = 0.001f;
@@ -86,6 +109,14 @@
             animationCoroutine = null;
         }
         
+        // A target below the shown amount is a drop: the trail holds its place for the full delay
+        // again, so drops in quick succession add up to one visible loss.
+        if (targetAmount < currentAmount)
+        {
+            trailHoldRemaining = trailDelay;
+            trailVelocity = 0f;
+        }
+        
         // 새로운 애니메이션 시작
         animationCoroutine = coroutineRunner.StartCoroutine(AnimateFillAmount(dampingTime));
     }
@@ -109,12 +140,23 @@
         isAnimating = true;
         
         // SmoothDamp advances by Time.deltaTime each frame until the amount is within 0.001 of the
-        // target. The loop then snaps exactly to the target and clears the handle, so OnUpdate can
-        // snap again.
-        while (Mathf.Abs(currentAmount - targetAmount) > KCompletionThreshold)
-        {
-            currentAmount = Mathf.SmoothDamp(currentAmount, targetAmount, ref velocity, dampingTime);
+        // target, and the loop goes on while a trail is still longer than the fill. It then snaps
+        // both exactly to the target and clears the handle, so OnUpdate can snap again.
+        while (Mathf.Abs(currentAmount - targetAmount) > KCompletionThreshold || IsTrailVisible())
+        {
+            if (Mathf.Abs(currentAmount - targetAmount) > KCompletionThreshold)
+            {
+                currentAmount = Mathf.SmoothDamp(currentAmount, targetAmount, ref velocity, dampingTime);
+            }
+            else
+            {
+                // The fill has arrived and only the trail is left to wait for.
+                currentAmount = targetAmount;
+                velocity = 0;
+            }
+            
             fillImage.fillAmount = currentAmount;
+            StepTrail();
             yield return null;
         }
         
@@ -122,7 +164,48 @@
         velocity = 0;
         isAnimating = false;
         fillImage.fillAmount = currentAmount;
+        SnapTrail();
         animationCoroutine = null;
+    }
+    
+    private bool IsTrailVisible()
+    {
+        return trailImage != null && trailAmount - currentAmount > KCompletionThreshold;
+    }
+    
+    private void StepTrail()
+    {
+        if (trailImage == null)
+            return;
+        
+        if (trailHoldRemaining > 0f)
+        {
+            trailHoldRemaining -= Time.deltaTime;
+        }
+        else if (trailAmount > currentAmount)
+        {
+            // The trail chases the shown fill, not the target, so it never runs ahead on a rise.
+            trailAmount = Mathf.SmoothDamp(trailAmount, currentAmount, ref trailVelocity, trailDamping);
+        }
+        
+        // A rising fill takes the trail along with it.
+        if (trailAmount < currentAmount)
+        {
+            trailAmount = currentAmount;
+            trailVelocity = 0f;
+        }
+        
+        trailImage.fillAmount = trailAmount;
+    }
+    
+    private void SnapTrail()
+    {
+        trailAmount = currentAmount;
+        trailVelocity = 0f;
+        trailHoldRemaining = 0f;
+        
+        if (trailImage != null)
+            trailImage.fillAmount = trailAmount;
     }
 
     public void SetFillImmediate()
@@ -136,6 +219,8 @@
         }
         
         currentAmount = targetAmount;
+        // A snap shows no loss, so the trail lands on the fill as well.
+        SnapTrail();
         // Velocity is reset so that a later animation starts from rest.
         velocity = 0;
         isAnimating = false;
